When the active drawing has no project, the ribbon greys out the buttons that need one, but nothing tells the user why. Hovering over such a button still brings up its ordinary tooltip, so it looks broken rather than waiting for a project. While the drawing has no project, the tooltip of each of these buttons should say that the drawing must be linked first. The unlink button can stay as it is. Once a linked drawing is active, or the partial menu is unloaded, the usual tooltips must be back unchanged. Which buttons are enabled or visible must not change.

The rule for most of these buttons sits in one comment and the assignments under it: visible with a valid license, enabled only when the drawing is also linked to a project. For __buttonAddTag that means IsEnabled is validLicense && bHasProject, while IsVisible follows validLicense alone. A licensed user on an unlinked drawing therefore sees the button and cannot press it. Nothing in those lines touches the tooltip, so the one place a user naturally looks for a reason gives none.

The information is already at hand, because bHasProject is computed before the states are assigned. What is missing is carrying it to the tooltip. I want one fixed sentence, "Available once this drawing is linked to a project.", on every button that waits for a project. It also reads sensibly on the attach button, whose purpose could otherwise be confused with the linking the sentence talks about.

The tooltips on these buttons probably come from the customization file, and they may be richer objects than plain strings. I don't want to retype them in code or flatten them. So before the sentence goes on, the current ToolTip value is stored as an object, keyed by its button, and the same object goes back later. A button with no tooltip at all is covered too, since a null value can be stored and put back.

The obvious trap is saving twice. Moving from one unlinked drawing to another runs the refresh again with bHasProject false, and a naive version would then store the sentence as if it were the original. UpdateProjectToolTips stores a value only when __replacedToolTips has no entry for that button. Assigning the sentence again on each pass is harmless, and it also covers the case where something else has reset the tooltip in between.

Take __buttonAddTag with a valid license and suppose its own tooltip is "Add plan tag". With an unlinked drawing, the present lines give IsEnabled false and leave the tooltip at "Add plan tag". With the new lines IsEnabled is still false, the tooltip reads "Available once this drawing is linked to a project.", and the dictionary holds "Add plan tag". A second unlinked drawing changes nothing further. When a linked drawing becomes active, IsEnabled is true, the tooltip is "Add plan tag" again and the dictionary is empty.

Unloading needs its own step. UnloadCUI drops the cached button references, but it works on the customization file, and the button objects in the live ribbon probably outlive it until the menus are reloaded. If the dictionary were merely emptied there, a later lookup could return the same button still carrying the sentence, and the next unlinked drawing would save that sentence as the original. The real tooltip would then be lost for the session. Calling RestoreReplacedToolTips just before the references are cleared avoids this, and it leaves no stale entries behind. The document event code calls both ReloadRibbons and UpdateChangeableButtons, so a reload followed by a refresh puts the sentence back where it is still due.

I place the call last in the refresh, just before bret becomes true. By then every enabled and visible state has been assigned, so a problem while swapping a tooltip cannot leave a button in the wrong state. It also means a button that did not resolve has most likely already thrown at its own assignment, as happens today, so the array needs no null checks. The alternative is to set each tooltip beside each IsEnabled line, but that would scatter the same decision over dozens of places and make it easy to miss one.

The list is explicit, and not derived from IsEnabled, because a button can be disabled for other reasons. The retag button, for instance, probably also needs an active layer, so with a linked drawing it should keep its own tooltip even while it is grey. The button that lists dynamic changes stays out because it depends on changes and not directly on the link. The unlink button stays out as well, since telling someone to link a drawing before unlinking it helps nobody. The membership of the list should be checked once against the assignments that use bHasProject.

The license conditions stay exactly as written. An unlicensed session with no project also gets the sentence on these buttons, but a button such as __buttonAddTag is not visible then, so the user does not meet it. No signature changes, and callers of UpdateChangeableButtons get the same return value in the same situations.

A test should pin down the round trip: unlinked, unlinked again, then linked, with the tooltip ending as the very same object it started as. A second one should unload while the sentence is showing and check that the original is back. Both need live ribbon buttons, so they probably belong in a run inside AutoCAD. That the tooltip actually opens over a disabled button is worth confirming by hand there.

@@ -81,6 +81,16 @@
 		/// ribbon is resolved so that a drawing activated earlier is still reflected.
 		/// </summary>
 		private static BRANONODrawingData __initialDrawingData = null;
+
+		/// <summary>
+		/// Shown on the buttons that need a project while the active drawing is not linked to one.
+		/// </summary>
+		private const string NO_PROJECT_TOOLTIP = "Available once this drawing is linked to a project.";
+		/// <summary>
+		/// Own tooltips of the buttons that currently show NO_PROJECT_TOOLTIP, kept so that they
+		/// can be put back unchanged. A button without a tooltip is stored with null.
+		/// </summary>
+		private readonly Dictionary<RibbonButton, object> __replacedToolTips = new Dictionary<RibbonButton, object>();
 
 		#endregion
 
@@ -407,6 +417,10 @@
 					currentCustSec.Save();
 				}
 			}
+
+			// The live buttons can outlast this call, so they get their own tooltips back first;
+			// otherwise the replacement text could later be saved as the original.
+			RestoreReplacedToolTips();
 
 			// These references point into the tab that was just removed, so they are cleared.
 			// UpdateChangeableButtons then sees a null main panel and resolves them again.
@@ -732,7 +746,8 @@
 
 
 					// Most buttons follow one rule: they are visible with a valid license and
-					// enabled only when the drawing is also linked to a project.
+					// enabled only when the drawing is also linked to a project. Their tooltips
+					// are adjusted to match once all the states below are set.
 					__buttonAddTag.IsEnabled = validLicense && bHasProject;
 					__buttonAddTag.IsVisible = validLicense;
 					__buttonAddConditionsTag.IsEnabled = validLicense && bHasProject;
@@ -849,6 +864,9 @@
 					// true.
 					__buttonSettingsUpdate.IsVisible = __buttonSettingsUpdate.IsEnabled = updateAvailable.Item1 || updateAvailable.Item2 || updateAvailable.Item3;
 
+					//  explain why the project buttons are disabled
+					UpdateProjectToolTips(bHasProject);
+
 					bret = true;
 				}
 
@@ -861,6 +879,52 @@
 		}
 
 		#region local methods
+		/// <summary>
+		/// Without a project, every button that needs one shows NO_PROJECT_TOOLTIP. With a project,
+		/// the buttons show their own tooltips. The unlink button is left out on purpose.
+		/// </summary>
+		private void UpdateProjectToolTips(bool hasProject)
+		{
+			if (hasProject)
+			{
+				RestoreReplacedToolTips();
+				return;
+			}
+			var projectButtons = new RibbonButton[]
+			{
+				__buttonAddTag, __buttonAddConditionsTag, __buttonAddElectricalTag,
+				__buttonAddElevationTag, __buttonAddPlumbingTag, __buttonRenumber,
+				__buttonLayerDetails, __buttonLayerPlan, __buttonLayerConditions,
+				__buttonLayerElectrical, __buttonLayerPlumbing, __buttonLayerElevation,
+				__buttonLayerSideView, __buttonLayerRetag,
+				__buttonScheduleElectrical, __buttonScheduleConditions, __buttonScheduleEquipment,
+				__buttonSchedulePlumbing, __buttonScheduleUtility,
+				__buttonLinkingGetMissing, __buttonLinkingSyncProject, __buttonLinkingListMissing,
+				__buttonLinkingLinkBlockToItem, __buttonLinkingAttachToProject,
+				__buttonElevations, __buttonSideViews,
+				__button3DGetBlocks, __button3DGetSelected
+			};
+			foreach (var button in projectButtons)
+			{
+				// Saved only once, so a second unlinked drawing does not save the replacement.
+				if (!__replacedToolTips.ContainsKey(button))
+				{
+					__replacedToolTips.Add(button, button.ToolTip);
+				}
+				button.ToolTip = NO_PROJECT_TOOLTIP;
+			}
+		}
+		/// <summary>
+		/// Puts back every tooltip replaced by UpdateProjectToolTips and forgets the saved values.
+		/// </summary>
+		private void RestoreReplacedToolTips()
+		{
+			foreach (var replaced in __replacedToolTips)
+			{
+				replaced.Key.ToolTip = replaced.Value;
+			}
+			__replacedToolTips.Clear();
+		}
 		/// <summary>
 		/// Returns null while the ribbon component does not exist yet or has no tabs. The id is
 		/// upper-cased and matched by suffix; DefaultIfEmpty(null).First() yields the first match
